On the territory screen, tapping a building whose function menu is already open just rebuilds the same menu and fires the selection events again. There is no way to dismiss the menu from the building itself. A second tap on the same building should close the menu and leave nothing selected. If that building has something ready to collect or confirm by then, the tap must still do that. Buildings that never show the menu should behave as they do now, and taps during the tutorial must not change, because guided steps may depend on them.

OnOpenDlg treats every tap as a fresh selection. It calls Set_Visible_Button first, which hands the bottom dialog an empty menu list and zeroes lastSelectBuildingCellPos. It then looks up the building and its function type and goes into the switch. As the comment there says, each type either performs a ready action or falls back to ShowFunctionButton, and the shared steps after the switch run for every type. So a second tap on the same cell clears the menu and builds it again, and the player sees no useful result.

The screen already has a clean no-selection state, because Set_Visible_Button produces it at the top of the handler. What is missing is the knowledge that the menu just cleared belonged to the tapped cell. By the time the cell position is read, the reset has wiped that out. I therefore need to read the earlier state before the reset and, when it matches, stop right after it.

The obvious candidate for that state is lastSelectBuildingCellPos, but it is too broad. It is assigned at the end for every type, including taps that collected something and never showed a menu. If I relied on it, the first tap after a collection would be swallowed as a close. I prefer a small private field, m_nFunctionMenuCellPos, which holds the cell only when the tap led to the function buttons. The existing m_bShowFunctionBtn flag probably carries something similar, but it names no cell, and I would have to confirm where it becomes true.

To fill the field I need to know which way a tap goes, so OpensFunctionMenu answers that from the building and its function type. It returns false for types 10 and 26, which show no buttons, and for any type whose ready action is due. Everything else counts as opening the menu. This repeats conditions that the switch also evaluates. Restructuring every case around one shared answer would touch far more code than this behaviour deserves, so I accept the repetition and say in the summary comment that the two must match.

Take a building of type 12 on cell 4. Today the first tap ends with lastSelectBuildingCellPos at 4, and a second tap resets it to 0, goes through the switch again, fires the BT_BDSelect triggers again and ends at 4 once more. With the new lines the first tap also leaves m_nFunctionMenuCellPos at 4. The second tap captures that 4 and resets the screen. It then finds that the type opens a menu and returns, so both values stay at 0. A third tap captures 0 and opens the menu normally.

The ready case matters more. Suppose cell 6 holds a type 5 building, its menu is open, and its collect time then ends with Make_Unique at 3. The captured position is 6 and matches, but OpensFunctionMenu returns false, so the tap proceeds to the switch just as it does today. Afterwards the field is 0, and the following tap is not mistaken for a close. Tapping another cell while cell 6 has its menu open fails the position match and selects the new cell as before.

A closing tap does not fire the BT_BDSelect triggers or reach the switch, so anything that counts those triggers sees one fewer. I think that is right, since nothing is being selected, but a guided step could be waiting for that event. For that reason the early return is skipped while TUTORIAL_MODE.onTutorial is set. Other parts of this class call Set_Visible_Button too, so the field is reset there and not only in the handler. If one of them rebuilds the menu on its own, the worst result is probably one extra tap before it closes.

A test should pin down four sequences: two taps on one idle building end with no menu and a zero selection, and a third opens it again; a tap on an open building whose work has finished performs the ready action; repeated taps on type 26 reach their case every time; and with the tutorial on, a second tap still fires the triggers.

@@ -15,9 +15,13 @@
 
 public partial class DLG_TerritoryMain : Form, IUpdateable, IDragInertiaPanel
 {
+	// Cell whose function buttons were opened by the last building tap, or 0 when there is none.
+	private int m_nFunctionMenuCellPos;
+
 	/// <summary>
 	/// Resets the whole screen to a no-selection state before a click handler shows anything new.
-	/// It also zeroes lastSelectBuildingCellPos, which OnOpenDlg sets again at its end.
+	/// It also zeroes lastSelectBuildingCellPos and m_nFunctionMenuCellPos, which OnOpenDlg sets
+	/// again at its end unless the tap only closed the menu.
 	/// </summary>
 	public void Set_Visible_Button()
 	{
@@ -42,6 +46,7 @@
 			mainBottom_dlg.SetBuildingMenu(new List<BuildingMenuInfo>());
 		}
 		NrTSingleton<UserData>.Instance.lastSelectBuildingCellPos = 0;
+		m_nFunctionMenuCellPos = 0;
 		ReleseSelectEffect();
 	}
 
@@ -431,17 +436,65 @@
 		TsLog.LogError("BuildingID : {0}", a_Building.BuildingID);
 	}
 
+	/// <summary>
+	/// Tells whether a tap on this building leads to its function buttons. The conditions must match
+	/// the ready actions in OnOpenDlg: a building with something to collect or confirm returns false.
+	/// </summary>
+	private bool OpensFunctionMenu(Building building, int functionType)
+	{
+		switch (functionType)
+		{
+		case 3:
+		case 4:
+		case 5:
+		case 6:
+		case 7:
+		case 17:
+			return !Plugin_Common.Is_End_Time(building.LastCollectTime) || 0 >= building.Make_Unique;
+		case 8:
+			return (!ForgeManager.IsReinforcing && ForgeManager.GetWorkIndex() == ForgeManager.NO_WORK) || !Plugin_Common.Is_End_Time(ForgeManager.ForgeWorkEndTime);
+		case 10:
+		case 26:
+			// These types never show function buttons.
+			return false;
+		case 15:
+			return NrTSingleton<ExpeditionManager>.Instance.GetCompleteExpedition() < 1;
+		case 16:
+		{
+			StaffOfficeResearchWork researchWork = NrTSingleton<StaffOfficeManager>.Instance.GetStaffOfficeResearchWork();
+			return researchWork == null || !researchWork.IsWork() || 0 <= researchWork.GetCompleteTime() - Plugin_Common.GetCurTime();
+		}
+		case 20:
+		case 21:
+		case 22:
+		case 23:
+			return !Plugin_Common.Is_End_Time(building.LastCollectTime) || UIManager.instance.CollectCheck || Common_Building_Manager.Get_CollectionSendListCount() != 0;
+		default:
+			return true;
+		}
+	}
+
 	private void OnOpenDlg(UITextButton obj)
 	{
+		// Read before Set_Visible_Button clears it.
+		int openMenuCellPos = m_nFunctionMenuCellPos;
 		Set_Visible_Button();
 		UITextButton clickedButton = obj;
 		// cellPos is the cell position. It is stored as the last selected cell at the end, after
-		// Set_Visible_Button has reset it to 0 at the start.
+		// Set_Visible_Button has reset it to 0 at the start. A tap that only closes the menu leaves
+		// it at 0.
 		int cellPos = (int)clickedButton.data;
 		Building building = Common_Building_Manager.Get_UserBuilding(cellPos);
+		int functionType = Territory_Total_Manager.Get_Instance().Get_FunctionType(building.Building_Unique);
+		bool opensMenu = OpensFunctionMenu(building, functionType);
+		// A second tap on the building whose menu was open only closes it. The tutorial keeps
+		// reselecting, because its steps may wait for the select triggers below.
+		if (opensMenu && openMenuCellPos == cellPos && !TUTORIAL_MODE.onTutorial)
+		{
+			return;
+		}
 		// Each case requests a sound and then either performs a ready action or falls back to
 		// ShowFunctionButton. The shared steps after the switch run for every type.
-		int functionType = Territory_Total_Manager.Get_Instance().Get_FunctionType(building.Building_Unique);
 		switch (functionType)
 		{
 		case 15:
@@ -676,6 +729,7 @@
 		NrTSingleton<EventConditionHandler>.Instance.FormButtonClick.OnTrigger(G_ID.TERRITORYMAIN_DLG, "BT_BDSelect7", (int)clickedButton.data);
 		NrTSingleton<EventConditionHandler>.Instance.FormButtonClick.OnTrigger(G_ID.TERRITORYMAIN_DLG, "BT_BDSelect", (int)clickedButton.data);
 		NrTSingleton<UserData>.Instance.lastSelectBuildingCellPos = cellPos;
+		m_nFunctionMenuCellPos = opensMenu ? cellPos : 0;
 	}
 
 	/// <summary>
